The Korean keyboard page accepts text of any length and hands all of it back to the page that opened it. Some callers have fields with a natural size limit, such as a search keyword, and today they can only cut the text after the keyboard closes. The user then loses characters they never knew were too many. A caller should be able to ask for a maximum number of characters when it opens the keyboard. The keyboard should never show or return more than that. Callers that ask for nothing must behave exactly as they do now.

Today the page takes its starting text from one of two places. If `App.PageSavedData` holds a keyboard draft, that draft is used. Otherwise it uses `InputManager.Instance.StringBuffer`. The page passes that text unchanged to both `InputTextBox` and `Hangul_Keyboard.SetText`. After that, every keystroke comes back through `Hangul_Keyboard_HangulTextInputCompleted`, which writes the input plus the `\u0591` cursor marker into the text box. The complete button and the back key strip the marker and pass the whole string to `setString`. Nothing anywhere bounds the length, so a caller that needs a short value has to trim it afterwards, silently.

The page has no parameters of its own. Callers talk to it only through the shared `StringBuffer` and the page address; tests and other pages navigate to "/Pages/KoreanKeyboard.xaml". Adding another field to `InputManager` would mean changing a class that belongs to the rest of the program. The address is already under the caller's control, and Windows Phone keeps the full address, query string included, in the back stack. So I make the limit an optional "maxLength" query parameter and read it in an `OnNavigatedTo` override from `NavigationContext.QueryString`. The page needs `System.Windows.Navigation` for `NavigationEventArgs`, so that import comes with it.

`OnNavigatedTo` runs before `Loaded` on a phone page, so the limit is known by the time the initial text is applied. After tombstoning the page is rebuilt from the same address, so the limit is read again without being saved. The deactivation handler and the `PageSavedData` format therefore stay exactly as they are. Saved drafts from earlier sessions still load under the same keys.

Parsing is forgiving on purpose. A missing parameter, text that `int.TryParse` rejects, zero, or a negative number all leave `maxLength` at 0. I treat 0 as "no limit". The field is reset to 0 at the start of each navigation, so a stale value cannot survive. Every existing caller that passes no query string gets exactly today's behaviour.

I keep the truncation in one small helper, `LimitLength`. It returns the text unchanged when it is null, when there is no limit, or when the text already fits. Otherwise it returns the first `maxLength` characters. The null pass-through matters in `Loaded`. If `StringBuffer` was never set, the current code hands null to `SetText` and to the text box, and the helper must not turn that into an exception or an empty string.

I apply the limit in three places, and each has a reason. In `Loaded`, both the restored draft and the passed buffer go through the helper. The page then never opens showing more than the caller allows, and the keyboard's internal text matches what is on screen. In `Hangul_Keyboard_HangulTextInputCompleted`, input longer than the limit is cut. The keyboard is also set back to the shortened text, so further typing continues from the visible string and not from a longer hidden one. Finally, the complete button and the back key pass their marker-free text through the helper before calling `setString`. That makes the returned value bounded even if the text box somehow holds more.

The helper is applied after `Replace("\u0591", ...)` at those two call sites. That order matters. In the input handler, the cut happens on the raw `input` before the marker is appended. A limit of 5 therefore means five real characters plus the cursor mark on screen, not four characters plus the mark.

The cancel button is deliberately left alone. It passes the sentinel "SeldaNexMsg:Cancel" to `setString`, and the search page compares against that exact string. Truncating it with a small limit would break the cancel path, so the sentinel never goes through the limit.

An alternative would be to reject the keystroke, leaving the previous text and not updating the box. The handler only receives the resulting string, though, not the key. The keyboard's internal state would still hold the longer text, so the next keystroke would build on the rejected one. Calling `SetText` with the truncated text is the only way, using what this page already calls, to keep the control and the box in step. `SetText` may itself raise `HangulTextInputCompleted`. If it does, the re-entrant call carries text that already fits, takes the unlimited branch of the check, and simply shows it. That still has to be checked against the control, but either way it cannot loop.

Here is an example with "?maxLength=5" and a buffer of "안녕하세요반가워요", which is nine characters. Under the present code the box and keyboard open with all nine characters. Pressing complete returns all nine. Under the new code both open with "안녕하세요", and pressing complete returns "안녕하세요". If the user then types ㄱ, the keyboard reports "안녕하세요ㄱ", six characters. The handler cuts it back to "안녕하세요", resets the keyboard, and shows "안녕하세요" with the marker. Today the same keystroke would show "안녕하세요반가워요ㄱ". With no query string, the same nine-character buffer opens and returns unchanged, just as now.

Some edges still need attention. Cutting by `Substring` counts UTF-16 code units. That is exact for Hangul syllables and jamo, which all sit in the basic plane, and it is what a caller comparing `Length` would expect. A draft saved before the limit existed, or by a session with a larger limit, is shortened on restore rather than rejected. That is the friendlier outcome.

A test should open the page address with "?maxLength=3" and a longer `StringBuffer`, complete, and check that exactly three characters come back. It should also check that the same address without the parameter returns the buffer unchanged. A third case should confirm that cancel still returns "SeldaNexMsg:Cancel" even when the limit is shorter than the sentinel. Invalid values such as "abc", "0" and "-2" should behave like no limit.

@@ -11,6 +11,7 @@
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 
 using SeldaNex.Classes;
@@ -27,6 +28,12 @@
         /// </summary>
         private PageOrientation lastOrientation;
 
+        /// <summary>
+        /// Largest number of characters the page shows and returns, read from the "maxLength"
+        /// query parameter; zero means no limit.
+        /// </summary>
+        private int maxLength;
+
         // 생성자
         public KoreanKeyboard()
         {
@@ -39,6 +46,23 @@
             // Stays subscribed until setString removes it, so every deactivation before then runs
             // the save handler.
             App.Application_DeactivatedReflactor += new Application_DeactivatedEventHandler(App_Application_DeactivatedReflactor);
+        }
+
+        // 최대 입력 길이 옵션 읽기
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // The calling page may add "?maxLength=N" to the keyboard's address. A missing,
+            // unreadable or non-positive value leaves the input unlimited.
+            maxLength = 0;
+            string value;
+            if (NavigationContext.QueryString.TryGetValue("maxLength", out value))
+            {
+                int parsed;
+                if (int.TryParse(value, out parsed) && parsed > 0)
+                    maxLength = parsed;
+            }
         }
 
         // 화면 방향 변경 시 키보드 배치 변경
@@ -154,15 +178,18 @@
                 && App.PageSavedData.ContainsKey(App.CurrentPage.Keyboard)
                 && App.PageSavedData[App.CurrentPage.Keyboard] != null)
             {
-                InputTextBox.Text = App.PageSavedData[App.CurrentPage.Keyboard]["InputTextBox"];
+                // A draft longer than the requested maximum is shortened to it.
+                string draft = LimitLength(App.PageSavedData[App.CurrentPage.Keyboard]["InputTextBox"]);
+                InputTextBox.Text = draft;
                 // The keyboard gets the same text so that further typing continues from it.
-                Hangul_Keyboard.SetText(App.PageSavedData[App.CurrentPage.Keyboard]["InputTextBox"]);
+                Hangul_Keyboard.SetText(draft);
             }
             else
             {
                 // The calling page puts its current text in StringBuffer before navigating here.
-                Hangul_Keyboard.SetText(InputManager.Instance.StringBuffer);
-                InputTextBox.Text = InputManager.Instance.StringBuffer;
+                string buffer = LimitLength(InputManager.Instance.StringBuffer);
+                Hangul_Keyboard.SetText(buffer);
+                InputTextBox.Text = buffer;
             }
 
             // App.Settings must have at least three characters, with a digit from 1 to 3 first,
@@ -194,10 +221,20 @@
             App.Application_DeactivatedReflactor -= new Application_DeactivatedEventHandler(App_Application_DeactivatedReflactor);
         }
 
+        // 최대 입력 길이 적용
+        private string LimitLength(string text)
+        {
+            // Cuts the text to maxLength characters; the cursor marker must already be removed.
+            if (text == null || maxLength <= 0 || text.Length <= maxLength)
+                return text;
+
+            return text.Substring(0, maxLength);
+        }
+
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Back navigation passes the typed text back just like the complete button does.
-            setString(InputTextBox.Text.Replace("\u0591", string.Empty));
+            setString(LimitLength(InputTextBox.Text.Replace("\u0591", string.Empty)));
         }
 
         // 입력 완료
@@ -206,7 +243,7 @@
             // When there is no page to return to, the button does nothing and the text is kept.
             if (NavigationService.CanGoBack)
             {
-                setString(InputTextBox.Text.Replace("\u0591", string.Empty));
+                setString(LimitLength(InputTextBox.Text.Replace("\u0591", string.Empty)));
                 NavigationService.GoBack();
             }
         }
@@ -226,6 +263,14 @@
         // 키보드에서 입력된 문자열 표시 (커서 표시 문자 포함)
         private void Hangul_Keyboard_HangulTextInputCompleted(object sender, string input)
         {
+            // Past the limit the extra characters are dropped and the keyboard is set back to the
+            // shortened text so further typing continues from what is shown.
+            if (maxLength > 0 && input != null && input.Length > maxLength)
+            {
+                input = LimitLength(input);
+                Hangul_Keyboard.SetText(input);
+            }
+
             // The marker is removed again by Replace wherever the text leaves this page.
             InputTextBox.Text = input + "\u0591";
 
